The number-of-cycles control can only be changed by clicking the small minus and plus buttons or by opening the calculator popup with a left click. Hovering over the value and turning the mouse wheel does nothing, and the value cannot be reached or changed from the keyboard at all. For a control that is mostly nudged one step at a time, this is slow and shuts out keyboard-only users. The value area should take focus and step up or down with the wheel and the arrow keys, exactly as the buttons do. Enter or space should open the calculator popup.

Today the view builds a label and a `CalculatorEntry` wrapped in an `EventBox`. The event box is handed to a `PlusMinusGroup` together with `_viewModel.Previous` and `_viewModel.Next`. The only input the view handles itself is `ButtonReleaseEvent` on that event box: when `args.Event.Button == 1`, it calls `_numberOfCyclesEntry.ShowPopup()`. Every other way of changing the value goes through the group's buttons or the popup. The event box is not focusable, so nothing here can respond to keys, and no scroll handler is connected.

The gap comes straight from that one-handler design. Stepping the cycle count is the most common action, and the view model already offers `Previous` and `Next` for it. The view just exposes them only through two narrow buttons. A wheel notch or an arrow key over the value is the obvious shortcut, and keyboard users have no path to the control at all.

I want to reuse `Previous` and `Next` rather than touch the value directly. Those members already go through whatever clamping the view model does against `Range`, and they are what the buttons call. Going through them means a wheel step, an arrow step and a button press produce identical results, including at the limits. I could instead fire the group's buttons or compute a new value from `NumberOfCycles`. The first depends on internals of `PlusMinusGroup` that I would rather not rely on. The second would duplicate the view model's stepping rules in the view.

`PlusMinusGroup` receives `_viewModel.Previous` as a method group or delegate, so calling `_viewModel.Previous()` and `_viewModel.Next()` directly should compile in either case. That still has to be checked against the view model, but it is the only reading under which the existing constructor call makes sense unless the group takes a command object.

For the wheel, I connect `ScrollEvent` on the event box and add `Gdk.EventMask.ScrollMask` to its events. I deliberately leave out the smooth-scroll mask. Without it, GTK delivers discrete `Gdk.ScrollDirection.Up` and `Down` events, one per notch, and accumulates touchpad motion into such steps. So I only need two cases and no delta arithmetic. Up maps to `Next` and down maps to `Previous`, matching plus and minus. Handled events set `args.RetVal = true` so the scroll does not also bubble up to an enclosing scrolled window. The consequence is that scrolling the panel while the pointer happens to rest on this value steps the value instead of the page. That is the usual behaviour of spin-like controls, and the hit area is only the small value box between the buttons. Left and right scroll directions are not handled, so they still propagate.

For the keyboard, I set `CanFocus = true` on the event box, add `KeyPressMask`, and connect `KeyPressEvent`. `Up`/`KP_Up` call `Next`. `Down`/`KP_Down` call `Previous`. `Return`, `KP_Enter` and `space` open the popup, which gives keyboard users the same access a left click gives. These keys are consumed. Any other key, including Tab and the left and right arrows, is left unhandled so focus navigation keeps working. Consuming Up and Down is intentional, because otherwise GTK would treat them as directional focus movement and the value would never change.

The left-click path also needs one small addition. Without a grab, the event box only gains focus by tabbing, so clicking the value and then pressing an arrow key would do nothing. I call `_numberOfCyclesEntryEventBox.GrabFocus()` before `ShowPopup()` when button 1 is released. The popup may take focus for itself while open, and focus probably returns to the event box when the popup closes. That still has to be checked in practice, but it does not change the existing popup behaviour. Other mouse buttons still do nothing, as before.

Sensitivity needs no extra guard. The grid's `Sensitive` is bound to `_viewModel.Available`. An insensitive grid makes its descendants insensitive, and GTK neither delivers pointer or key events to insensitive widgets nor lets them hold focus. When `Available` is false, the wheel and keys are therefore just as inert as the buttons. Checking `Available` again in the handlers would duplicate the binding's job.

Disposal has to stay symmetric. `Dispose(bool)` already removes `ButtonReleaseEvent` before disposing the bag, and it now also removes `ScrollEvent` and `KeyPressEvent`. That way no handler can reach the view model after the entry and group are gone. The header comment and the comment above the event box currently describe button releases as the only captured input, so both need rewording to mention scrolling, focus and keys.

Here is an example with the pointer over the value. Turning the wheel one notch away from the user currently calls nothing, and any surrounding scrolled window scrolls instead. Afterwards the same notch arrives as `Gdk.ScrollDirection.Up` and calls `Next` once, the same as one plus-button press, and the event stops there. Another example: the user tabs to the control and presses Down twice. Today focus never lands there, because the event box cannot focus. Afterwards `Previous` runs twice. Pressing Return then opens the calculator popup, just as releasing button 1 does.

Public surface does not change. The constructor still takes the view model, and the class is still registered the same way as `GTK.Awg.OptionsPanel.Standard.AwgNumberOfCyclesView`. Layout, CSS classes and bindings are untouched, and the new handlers are private.

A test should pin down a few behaviours. A synthetic scroll-up event on the event box must invoke `Next` exactly once and be marked handled. Scroll-down must invoke `Previous`. Up, Down, KP_Up and KP_Down must map the same way. Return, KP_Enter and space must call `ShowPopup`. Tab must be left unhandled. Releasing button 1 must give the event box focus. With `Available` false, none of these inputs may reach the view model. A final check should confirm that disposing the view detaches all three handlers.

@@ -1,8 +1,10 @@
 /*
  * Edits the number of cycles with a label over a calculator entry placed between minus and plus
  * buttons that call the view model's Previous and Next. The entry reads NumberOfCycles and its
- * Range from the view model. A left click on it opens the calculator popup. The grid's sensitivity
- * follows Available, and one dispose bag owns the controls, provider and bindings.
+ * Range from the view model. A left click on it opens the calculator popup. The mouse wheel over
+ * the entry and the Up and Down keys while it has focus step the value like the minus and plus
+ * buttons, and Return or space opens the popup from the keyboard. The grid's sensitivity follows
+ * Available, and one dispose bag owns the controls, provider and bindings.
  */
 using Gtk;
 using Velbebex.MVVM.Base;
@@ -53,16 +55,20 @@
 		_numberOfCyclesEntry = new CalculatorEntry<AwgNumberOfCyclesViewModel>(_viewModel, (AwgNumberOfCyclesViewModel vm) => vm.NumberOfCycles, (AwgNumberOfCyclesViewModel vm) => vm.Range);
 		_disposeBag.Add(_numberOfCyclesEntry);
 		// The event box around the entry captures button releases, which open the calculator
-		// popup.
+		// popup, wheel scrolls, which step the value, and key presses once it holds the focus.
 		_numberOfCyclesEntryEventBox = new EventBox
 		{
 			Halign = Align.Fill,
 			Hexpand = true,
 			Valign = Align.Fill,
-			Vexpand = true
+			Vexpand = true,
+			CanFocus = true
 		};
+		_numberOfCyclesEntryEventBox.AddEvents((int)(Gdk.EventMask.ScrollMask | Gdk.EventMask.KeyPressMask));
 		_numberOfCyclesEntryEventBox.Add(_numberOfCyclesEntry);
 		_numberOfCyclesEntryEventBox.ButtonReleaseEvent += _numberOfCyclesEntryEventBox_ButtonReleaseEvent;
+		_numberOfCyclesEntryEventBox.ScrollEvent += _numberOfCyclesEntryEventBox_ScrollEvent;
+		_numberOfCyclesEntryEventBox.KeyPressEvent += _numberOfCyclesEntryEventBox_KeyPressEvent;
 		_minMaxGroup = new PlusMinusGroup(_numberOfCyclesEntryEventBox, _viewModel.Previous, _viewModel.Next, UpDownGroupDimensions.ButtonWidth)
 		{
 			HeightRequest = 22,
@@ -92,7 +98,50 @@
 		// Only the primary button, number 1, opens the popup.
 		if (args.Event.Button == 1)
 		{
+			// Taking the focus here lets the arrow keys step the value after a click.
+			_numberOfCyclesEntryEventBox.GrabFocus();
 			_numberOfCyclesEntry.ShowPopup();
+		}
+	}
+
+	private void _numberOfCyclesEntryEventBox_ScrollEvent(object o, ScrollEventArgs args)
+	{
+		// Without the smooth scroll mask GTK delivers discrete directions, one step per notch.
+		switch (args.Event.Direction)
+		{
+			case Gdk.ScrollDirection.Up:
+				_viewModel.Next();
+				args.RetVal = true;
+				break;
+			case Gdk.ScrollDirection.Down:
+				_viewModel.Previous();
+				args.RetVal = true;
+				break;
+		}
+	}
+
+	private void _numberOfCyclesEntryEventBox_KeyPressEvent(object o, KeyPressEventArgs args)
+	{
+		// Up and Down are consumed so they step the value instead of moving the focus; every
+		// other key, Tab included, keeps its usual meaning.
+		switch (args.Event.Key)
+		{
+			case Gdk.Key.Up:
+			case Gdk.Key.KP_Up:
+				_viewModel.Next();
+				args.RetVal = true;
+				break;
+			case Gdk.Key.Down:
+			case Gdk.Key.KP_Down:
+				_viewModel.Previous();
+				args.RetVal = true;
+				break;
+			case Gdk.Key.Return:
+			case Gdk.Key.KP_Enter:
+			case Gdk.Key.space:
+				_numberOfCyclesEntry.ShowPopup();
+				args.RetVal = true;
+				break;
 		}
 	}
 
@@ -100,9 +149,11 @@
 	{
 		if (disposing)
 		{
-			// The release handler is removed first, and then the bag disposes the entry, group and
+			// The input handlers are removed first, and then the bag disposes the entry, group and
 			// bindings.
 			_numberOfCyclesEntryEventBox.ButtonReleaseEvent -= _numberOfCyclesEntryEventBox_ButtonReleaseEvent;
+			_numberOfCyclesEntryEventBox.ScrollEvent -= _numberOfCyclesEntryEventBox_ScrollEvent;
+			_numberOfCyclesEntryEventBox.KeyPressEvent -= _numberOfCyclesEntryEventBox_KeyPressEvent;
 			_disposeBag.Dispose();
 		}
 		base.Dispose(disposing);
